The capsule inventory view model reads the player's crate items only once, when it is constructed. If crates are later granted or bought and the player's inventory data is updated, the per-capsule containers keep their old item lists and crate counts until the game is restarted, so the capsule window shows stale totals and cannot open the new crates. We need a way to tell the view model to re-read the current inventory. Counts must reflect the new data without doubling. Containers already held by the window should update in place, and the window should redraw the capsule it is showing.

Today the whole job of building inventory state happens inside PostConstruct. It makes sure there is an InventoryContainer for every capsule's BaseData.Id. It then walks the items in data.ExternalData.Inventory whose ItemClass is "Crate", oldest first by PurchaseDate. It appends each matching item to the container's Inventory list and adds RemainingUses, or 1 when that is null, to TotalCrates.Value. After that, only OpenNextCrate changes the containers, by removing a spent item and decrementing the count. Nothing ever adds to a container after construction, so any crate that appears in the player's data later is invisible to this class.

The obvious use is after a purchase or a reward grant elsewhere in the game. The data service probably updates ExternalData.Inventory in those cases; that still has to be checked for each grant path, but this class needs a reliable way to pick up whatever is there now. The view injects this view model, subscribes to Crate and Inventory, and calls ChangeCrate("drop.Capsule"). It is the natural caller of a refresh, or some purchase flow could call it.

The simplest option is to call PostConstruct again. That fails for two reasons. It is private and marked for injection. It also only ever adds: a second run would append every item a second time and add every RemainingUses a second time. So I will move the filling logic into its own private method. PostConstruct calls it once after setting up the logger. A new public RefreshInventory method calls the same method again. Both paths then share one definition of how containers are built, and the header comment that calls PostConstruct the only place containers are filled has to be rewritten to mention the refresh.

The filling method must be safe to run any number of times. Before it walks the items, it clears each container's Inventory list. I must not replace containers with new instances. The view already holds a container through OnInventoryChanged, and probably subscribes to its TotalCrates. A fresh instance would leave those subscriptions pointing at dead objects. Keeping the same instances and rebuilding their contents means existing subscribers see the change.

For the counts I do not want to zero TotalCrates.Value first and then increment it item by item. On a refresh, that would push a burst of intermediate values through the ReactiveProperty, starting with 0, to anything subscribed. The window could flash "0 crates" or start an empty-state animation. Instead I gather totals in a local Dictionary keyed by the container itself. InventoryContainer does not override equality, so reference identity is the key, which is what I want. Every container starts at 0 in that dictionary. The items add to it, and at the end each container's TotalCrates.Value is assigned once. ReactiveProperty does not notify when the assigned value equals the current one, so a refresh that changes nothing produces no TotalCrates notifications at all. The first fill behaves as before: totals start from 0 and the final value is the same sum the old code reached by incrementing.

Seeding every container with 0 also covers a container whose crates have disappeared from the data. Its TotalCrates drops to 0 and its list is empty. The old logic would never have shown that case, because it only touched containers that had items.

The container-creation loop runs inside the shared method as well. If Model.Capsules has gained a capsule since construction, the refresh creates its container, and the indexer in the item loop still cannot miss. The TryGetValue guard against duplicate BaseData.Id values stays as it is.

The other part of the request is that the window redraws the capsule it is showing. The Inventory subject only emits when ChangeCrate runs. So I keep a private reference to the last capsule passed to ChangeCrate. After refilling, RefreshInventory looks up that capsule's container and pushes it through Inventory.OnNext again, so OnInventoryChanged runs with the updated list. I considered reading the current capsule back from the Crate ReplaySubject instead of keeping a field. That would mean a subscription and disposal inside the refresh just to get one value. A plain field set in ChangeCrate is clearer and cannot drift from it.

If ChangeCrate has never been called, the field is null and the refresh publishes nothing, so no caller is handed a container it did not ask for. If the current capsule had no stored container, ChangeCrate published an unstored empty one. After a refresh that capsule may now have a stored container, and publishing it is correct. If it still has none, nothing is published, which matches ChangeCrate's own behaviour of never storing those.

Here is an example. Suppose the player has two "Crate" items for the same capsule, one with RemainingUses 3 and one with null. Construction gives a list of two items and TotalCrates 4, under both the present code and the new code. Later a third item with RemainingUses 2 is added to ExternalData.Inventory. With the present code the list stays at two items and TotalCrates stays at 4 forever. With the new code, RefreshInventory rebuilds the list with three items in purchase-date order and assigns TotalCrates 6 in one step. Calling RefreshInventory again straight away leaves the list at three items and TotalCrates at 6, not 12, and fires no TotalCrates notification.

A second case is a refresh while a crate open is in flight. OpenNextCrate keeps the item at index 0 until the cloud script answers, then calls data.ConsumeItemInstance and, once the item has no uses left, removes it from container.Inventory by reference. The refresh rebuilds the list from the same ExternalData.Inventory objects, so those references are probably the same instances and the later Remove still finds the item. That needs checking against how the data service stores items. If the refresh lands before consumption, the item is counted and then decremented, which is consistent. If it lands after, it depends on whether the data service has already dropped or updated the consumed item, so the count is as correct as the data. I am not adding locking around this. The class has no notion of concurrency today, and everything here runs on the main thread through UniRx callbacks.

What stays exactly as it is: the item filter on ItemClass "Crate", the PurchaseDate ordering, skipping items whose ItemId is not a capsule key, the null-as-one rule, and everything in OpenNextCrate and the cloud script call. Callers that only inject the view model, subscribe, and call ChangeCrate see the same values as before. The only new public surface is RefreshInventory, and ChangeCrate gains the bookkeeping of the current capsule without any change in what it publishes.

A test should fill a fake data service with a few crate items and construct the view model. It should then add an item and call RefreshInventory, and check three things: the container instance is unchanged, its list and TotalCrates match the new data, and Inventory re-emitted the current container after ChangeCrate. A second refresh must leave the totals unchanged. A refresh before any ChangeCrate must not emit on Inventory. A capsule whose items all vanish must end with an empty list and a count of 0.

@@ -2,7 +2,8 @@
  * Builds one inventory container per capsule from the player's PlayFab crate items. It publishes
  * the selected capsule and its container through one-slot replay subjects, and opens crates
  * through a cloud script call. PostConstruct must run before ChangeCrate or OpenNextCrate, because
- * it is the only place containers are created and filled. Opening a crate takes the first item of
+ * it first creates and fills the containers; RefreshInventory later refills the same container
+ * instances from the current inventory data. Opening a crate takes the first item of
  * a container, waits for the cloud script result, then consumes the item locally, lowers the crate
  * count, dispatches a grant command and broadcasts a CrateRewardEvent.
  */
@@ -46,10 +47,38 @@
 
         public ReplaySubject<InventoryContainer> Inventory = new ReplaySubject<InventoryContainer>(1);
 
+        /// <summary>
+        /// The capsule most recently passed to ChangeCrate, so RefreshInventory can re-publish its
+        /// container. Null until ChangeCrate is first called.
+        /// </summary>
+        private CapsuleModel currentCrate;
+
         [Inject]
         private void PostConstruct() {
             logger = Logger.GetLogger(this);
 
+            FillContainers();
+        }
+
+        /// <summary>
+        /// Re-reads the player's crate items into the existing containers, for example after crates
+        /// were granted or bought. Containers keep their identity, so existing subscribers stay
+        /// valid, and the container of the current capsule is published again on Inventory.
+        /// </summary>
+        public void RefreshInventory() {
+            FillContainers();
+
+            if (currentCrate != null
+                && InventoryContainers.TryGetValue(currentCrate.BaseData.Id, out InventoryContainer container)) {
+                Inventory.OnNext(container);
+            }
+        }
+
+        /// <summary>
+        /// Creates missing containers and rebuilds every container's items and crate count from
+        /// data.ExternalData.Inventory. Safe to run more than once.
+        /// </summary>
+        private void FillContainers() {
             // Create an inventory container for each capsule
             foreach (CapsuleModel capsule in Model.Capsules.Values) {
                 // TryGetValue keeps two capsules with the same BaseData.Id from making Add throw
@@ -58,6 +87,15 @@
                     container = new InventoryContainer();
                     InventoryContainers.Add(capsule.BaseData.Id, container);
                 }
+            }
+
+            // Empty every container and start its total at 0, so a refill never doubles items and
+            // a capsule whose crates are gone ends with a count of 0. Totals are gathered here and
+            // assigned once at the end, so subscribers of TotalCrates see no intermediate values.
+            var totals = new Dictionary<InventoryContainer, int>();
+            foreach (InventoryContainer existing in InventoryContainers.Values) {
+                existing.Inventory.Clear();
+                totals[existing] = 0;
             }
 
             // Iterate over all capsules in the player's inventory, 
@@ -79,7 +117,13 @@
                 // A null RemainingUses counts as one crate, so items with 3 uses and null uses
                 // give a total of 4. The purchase-date ordering puts the oldest item at index 0,
                 // which OpenNextCrate opens first.
-                container.TotalCrates.Value += item.RemainingUses ?? 1;
+                totals[container] += item.RemainingUses ?? 1;
+            }
+
+            // ReactiveProperty only notifies when the value changes, so a refill that finds the
+            // same crates publishes nothing.
+            foreach (KeyValuePair<InventoryContainer, int> total in totals) {
+                total.Key.TotalCrates.Value = total.Value;
             }
         }
 
@@ -88,6 +132,7 @@
             // empty one that is not stored.
             CapsuleModel crate = Model.Capsules[crateId];
 
+            currentCrate = crate;
             Crate.OnNext(crate);
             Inventory.OnNext(InventoryContainers.TryGetValue(crate.BaseData.Id, out InventoryContainer inventoryContainer)
                 ? inventoryContainer
